When the connection drops partway through the installer download, the next attempt throws away everything received and asks for the whole file again. On an unreliable line a large installer may never finish inside the time the retries are given, although most of it has already arrived several times.

A retry should carry on from where the previous attempt broke off whenever the server can do that safely. It must never join pieces of two different installers. If continuing isn't possible, the download starts over as it does today. Results, signature and time limits stay the same.

Each attempt makes one GetByteArrayAsync call, which either hands back the complete body or throws. If the connection breaks in the middle of the body, the platform wraps the read error in an HttpRequestException with no status code. The catch filter lets exactly that shape through to the retry policy, so the retry itself works. What gets lost is the data: the bytes live in a buffer inside the call, and the next attempt has no idea they existed.

Take an installer of 80,000,000 bytes whose connection drops after 50,000,000. Today the second attempt requests all 80,000,000 again, and if it drops at 50,000,000 too, no ground has been gained. With the new behaviour the second attempt asks for the range starting at byte 50,000,000, appends the remaining 30,000,000, and the file is written in one go at the end. The policy is a one-minute timeout around an endless retry, so repeated work eats directly into the only budget there is.

The state has to outlive an attempt, so I put a MemoryStream and the server's entity tag outside the delegate, next to where the installer path is prepared. Keeping the partial data in memory rather than in a temporary file is deliberate. WriteAllBytes is the write this code already relies on, and calling it only with a finished download means an incomplete installer never lands at the target path. The cost is that the partial bytes stay in memory during the retry wait, plus a copy when the stream becomes an array.

Resuming by length alone would be dangerous, because the file behind the address may be replaced between two attempts and the result would be a splice of two installers. I therefore send If-Range together with Range. A server whose tag still matches answers 206 with the rest; one whose file has changed answers 200 with the whole new file, and then I empty the buffer and remember the new tag. Only a strong tag qualifies, since a weak one doesn't promise identical bytes. Without one, resumeFrom is 0 and the attempt is a plain full request, as now.

Two answers to a range request need separate treatment. A 206 whose Content-Range starts somewhere other than the requested position can't be appended. A 416 can occur when a chunked body arrived completely but its terminator did not: with 80,000,000 bytes held, the request starts past the end. Left to EnsureSuccessStatusCode, that 416 would carry a status and end the download with DownloadInstallerFailure, although today the same drop is simply retried. So in both cases I clear the buffer and throw an HttpRequestException without a status, which the existing filter passes to the policy, and the following attempt fetches everything.

Every other error status keeps its present meaning. EnsureSuccessStatusCode throws with the status set, the filter catches it, and the method returns DownloadInstallerFailure at once, whether the attempt was a fresh one or a continuation. A connection that fails before any headers arrive leaves the buffer and the tag untouched, so several failed connects in a row don't forfeit what an earlier attempt has gathered.

Reading with ResponseHeadersRead has a side effect I must not overlook. GetByteArrayAsync applies HttpClient.Timeout, 100 seconds by default, to the body as well as the headers, whereas SendAsync in this mode stops counting once the headers are in. A stalled body could then hang without limit, and the policy can't interrupt it because the delegate ignores the policy's token. I create a source linked to the caller's token, cancel it after the client's own Timeout, and use it for both the request and the copy. An attempt that runs too long still ends as a cancellation, which the catch turns into DownloadInstallerFailure.

I considered passing the policy's token into the delegate instead, which would also bound the body. That would cut off a healthy download at one minute where it may currently run to the client's limit, and this is a different decision from resuming. I leave the policy alone.

For the copy I use HttpContent.CopyToAsync rather than reading the raw stream. It writes into the destination as data arrives, so what was received before a break remains in the buffer, and it wraps read errors in the same status-free HttpRequestException that GetByteArrayAsync produces. A hand-written read loop would surface an IOException, which I would have to tell apart from one raised while saving the file.

The empty-body check stays behind the copy and sees the assembled array, so a zero-length answer is still a failure that isn't retried. The comments that describe the token and the retried exceptions need adjusting, since the request now uses a linked token and a refused continuation joins the retried cases. The signature doesn't change; what an observer can notice is the extra request headers on a retry and one log entry stating the position.

Tests need a small local server, because the client is created inside the attempt. They should pin down a drop followed by a 206 that yields a byte-identical file, a changed tag answered with 200 that yields only the new content, a weak or missing tag that produces no Range header, and a 416 or a wrong starting position that leads to a full request next. A 404 on a continuation should return DownloadInstallerFailure without a further request.

@@ -4,8 +4,12 @@
  * shape as the update check: a one-minute timeout around an endless five-second retry on
  * HttpRequestException. Within an attempt, success writes the bytes and returns Success, while an
  * empty body or any non-retried exception returns DownloadInstallerFailure. Only exceptions that
- * escape an attempt reach the policy.
+ * escape an attempt reach the policy. Bytes received before a connection broke off are kept in
+ * memory, and the next attempt asks only for the rest if the server's strong entity tag shows that
+ * the installer is still the same. Otherwise the download starts over.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using MiraDex.Core.Plugins.FileSystem;
 using MiraDex.Core.Plugins.Logger;
 using MiraDex.Core.UseCases.UpdateApplication;
@@ -51,8 +55,13 @@
             _logger.LogDebug("Installer will be saved to: {FilePath}", installerPath);
 
             _fileSystem.EnsureDirectoryCreated(installerPath);
-            // The delegate ignores the Polly context and the policy's token. Its checks and the
-            // request use the caller's token directly.
+
+            // Shared by all attempts: what has arrived so far and the tag of the file it belongs to.
+            using var received = new MemoryStream();
+            EntityTagHeaderValue? installerTag = null;
+
+            // The delegate ignores the Polly context and the policy's token. Its checks use the
+            // caller's token directly, and the request uses one linked to it.
             return await policyWrap.ExecuteAsync(async (_) =>
             {
                 if (retryCount > 0)
@@ -67,11 +76,41 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 using var httpClient = new HttpClient();
+                // The client's own timeout ends with the response headers when the body is streamed,
+                // so the same limit is applied to the attempt as a whole.
+                using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                attemptCts.CancelAfter(httpClient.Timeout);
                 try
                 {
                     _logger.LogDebug("Attempting to download installer from {Url}", downloadInstallerUrl);
 
-                    var fileBytes = await httpClient.GetByteArrayAsync(downloadInstallerUrl, cancellationToken);
+                    var resumeFrom = installerTag != null ? received.Length : 0;
+                    if (resumeFrom > 0)
+                    {
+                        _logger.LogInformation("Resuming installer download after {ReceivedBytes} bytes", resumeFrom);
+                    }
+
+                    using var request = CreateRequest(downloadInstallerUrl, resumeFrom, installerTag);
+                    using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attemptCts.Token);
+
+                    if (resumeFrom > 0 && CannotContinue(response, resumeFrom))
+                    {
+                        // Thrown without a status, so the retry policy runs a full download next.
+                        received.SetLength(0);
+                        throw new HttpRequestException("The server did not continue the installer at the requested position.");
+                    }
+
+                    response.EnsureSuccessStatusCode();
+
+                    // Anything but a continuation carries the whole file and replaces earlier bytes.
+                    if (resumeFrom == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        received.SetLength(0);
+                        installerTag = response.Headers.ETag is { IsWeak: false } strongTag ? strongTag : null;
+                    }
+
+                    await response.Content.CopyToAsync(received, attemptCts.Token);
+                    var fileBytes = received.ToArray();
 
                     // A zero-length body is treated as a failure and returned directly, so it is
                     // not retried.
@@ -88,8 +127,8 @@
                     _logger.LogInformation("Installer successfully downloaded and saved to {FilePath}", installerPath);
                     return UpdateApplicationResponse.Success;
                 }
-                // A request that got no HTTP status (no connection) is left to the retry policy; an
-                // error status fails at once.
+                // An exception without an HTTP status (no connection, a body that broke off, a
+                // refused continuation) is left to the retry policy; an error status fails at once.
                 catch (Exception ex) when (ex is not HttpRequestException { StatusCode: null })
                 {
                     _logger.LogError(ex, "Failed to download installer from URL: {Url}", downloadInstallerUrl);
@@ -97,5 +136,28 @@
                 }
             }, context);
         }
+
+        private static HttpRequestMessage CreateRequest(string url, long resumeFrom, EntityTagHeaderValue? installerTag)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeFrom > 0 && installerTag != null)
+            {
+                // If-Range makes the server send the whole file when the tag no longer matches.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(installerTag);
+            }
+
+            return request;
+        }
+
+        private static bool CannotContinue(HttpResponseMessage response, long resumeFrom)
+        {
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                return response.Content.Headers.ContentRange?.From != resumeFrom;
+            }
+
+            return response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
     }
 }
